Drilling down in place re-runs the stored command with the row's arguments, but under different conditions from the first load. It ignores cached credentials and the saved FileSystem location, so a command that loads a chart can fail or read the wrong folder on drill-down. The arguments can also land in the wrong spot: `Get-Item|Sort` is split inside the command name, and a `|` inside a quoted string is taken for the pipeline. In-place drill-down should behave like the first load and place its arguments correctly. A failing command should also leave the process working directory as it was.

The stored command can run in two places, and they do not agree. GetData prepares the run carefully: it moves to the saved location, chooses between the script block and the runner, and retries on the runner when a credential parameter fails to bind. DrillDown, when it refreshes the rows in place, builds drillDownBlock from the combined text and passes it straight to InvokeScriptCounted. None of GetData's preparation applies there, although the text is mostly the same command with extra arguments.

The credential difference is the most visible one. With cacheCredential set, GetData always calls RunCachedScript, which uses the runner created by CreateScriptRunner. The drill-down ignores both cacheCredential and an existing scriptRunner. A command with a Credential parameter can therefore fill the chart through the runner and then meet a ParameterBindingException on drill-down, with no retry to catch it.

The location difference is quieter. If CurrentLocation is `FileSystem::C:\Data`, GetData sets Environment.CurrentDirectory to `C:\Data` for the run and puts the old directory back afterwards. The drill-down sets nothing, so anything that resolves a relative path through the process directory looks somewhere else. That may raise an error, or it may quietly return rows from another folder, which is worse because the chart still looks plausible.

GetData has a gap of its own here. It restores the directory in plain statements after SetSourceObjects, so an exception from the run skips them. A command that throws leaves the whole process in the saved location. If I let drill-down change the directory in the same way, it would inherit this gap, so the restore has to move into a finally block as part of the same work.

The third problem is where the arguments go. With no drill-down script, commandEnd comes from the first `|` in PrevCommands, minus one. That subtraction assumes a space before the pipe. For `Get-Item|Sort` the pipe is at index 8, so commandEnd is 7, and inserting ` 'x'` gives `Get-Ite 'x'm|Sort`. That text names a command which does not exist.

The plain IndexOf also knows nothing about quoting. In `Get-Item 'a|b' | Sort` the first pipe is at index 11, inside the literal, so commandEnd is 10 and the text becomes `Get-Item ' 'x'a|b' | Sort`. The literal is broken and the argument never reaches Get-Item as intended. The real separator is at index 15, and the arguments belong at index 14, before the space.

I could copy the credential and location handling into DrillDown, but then two copies of the same rules would have to be kept in step. I prefer to move GetData's run into a private LoadRows method that takes the command text and its compiled block, with RunCommands below it to choose between block and runner. GetData passes PrevCommands and scriptBlock, while DrillDown passes the combined text and drillDownBlock. RunCachedScript then needs the text as a parameter, because it currently always runs invocationInfo.PrevCommands.

LoadRows also calls SetSourceObjects, rather than returning the results and leaving that call to its callers. GetData stores the rows before it restores the directory today, and I keep that order so that anything evaluated while the rows are selected still sees the saved location. In DrillDown, the grouped branch runs no command, so it keeps its own SetSourceObjects call and the shared rows variable at the top of the method goes away.

RunCommands keeps the present selection rules. An existing scriptRunner or cacheCredential sends the text to the runner; otherwise the block runs. A binding failure on Credential or Credentials is retried on the runner, and a failure on any other parameter, for example Name, is rethrown as before. As in GetData, a retry during drill-down leaves scriptRunner set, so later loads go through it as well.

For argument placement I add a small scanner, FindArgumentPosition. It skips text inside single or double quotes and any character escaped with a backtick, and it accepts the typographic quotes that PowerShell treats as quote marks. A backtick inside single quotes is literal, so it does not escape anything there. The first pipe left over marks the position, and the scanner steps back one character only if that character is a space. `Get-Item | Sort` therefore still gives `Get-Item 'x' | Sort`, and `Get-Item|Sort` now gives `Get-Item 'x'|Sort`.

PowerShell's own tokenizer is the obvious alternative, but it depends on which engine version is installed, and this class still loads snap-ins and uses RunspaceInvoke. I would rather not raise that requirement to find one character. The scanner deliberately ignores parentheses and braces. In `(Get-X | Sort)` the pipe inside the group is where the arguments belong today, and skipping groups would append them after the closing parenthesis, which is not valid.

Some texts will confuse a scanner this simple, such as a comment or here-string containing a lone apostrophe. In those cases the quote usually remains open at the end of the text, and then the method falls back to the first pipe, as the present code does. When there is no pipe at all, the position is still the end of the text. If the pipe follows a tab or a newline, the arguments go directly before the pipe, which is equally valid, and after a line continuation it is safer.

One consequence deserves a check. A drill-down that goes to the runner no longer passes through InvokeScriptCounted, and the base command looks at PowershellSource.runningCount. GetData already behaves this way whenever it uses the runner, so the count is probably not needed there, but I would confirm it with a drill-down that itself ends in a chart command.

Tests should pin the placement first: `Get-Item | Sort`, `Get-Item|Sort`, `Get-Item 'a|b' | Sort`, a backtick-escaped pipe, a command with no pipe, and one with an unclosed quote. Next, an in-place drill-down with a saved FileSystem location should read a relative path from that folder and leave Environment.CurrentDirectory as it was. A command that throws should restore it too, both on load and on drill-down. Finally, a drill-down with CacheCredential set should go through the runner, and a binding error on an unrelated parameter should still propagate.

@@ -3,7 +3,7 @@
  * text or takes a batch handed down from a parent source, narrows it by DataObject, and feeds the
  * rows to a data provider. The command runs through a cached runspace script block, or through a
  * reusable PowerShellRunner once credentials come into play. DrillDown builds a follow-up command
- * from the selected row and either reloads the same provider in place or launches the command
+ * from the selected row and either runs it like the saved one to refill the provider or launches it
  * separately. Settings, scripts, per-row drill-down values and, when CacheCredential is set,
  * encrypted credentials round-trip through Serialize, which writes and reads its keys in one fixed
  * order.
@@ -75,8 +75,8 @@
         NamedValueList expressionHashtable;
         NamedValueList propertyHashtable;
         /// <summary>
-        /// Created on the first cached run and reused afterwards; once it exists GetData always
-        /// runs through it instead of the script block.
+        /// Created on the first cached run and reused afterwards; once it exists GetData and
+        /// in-place drill-down always run through it instead of a script block.
         /// </summary>
         PowerShellRunner scriptRunner;
         internal static int runningCount;
@@ -275,17 +275,82 @@
         }
 
         /// <summary>
-        /// Runs the whole command text on the reused runner and returns its results, creating the
+        /// Runs the given command text on the reused runner and returns its results, creating the
         /// runner on first use.
         /// </summary>
-        private ICollection<PSObject> RunCachedScript()
+        private ICollection<PSObject> RunCachedScript(string commandText)
         {
             if (scriptRunner == null)
             {
                 scriptRunner = CreateScriptRunner();
             }
-            scriptRunner.RunScript(invocationInfo.PrevCommands);
+            scriptRunner.RunScript(commandText);
             return scriptRunner.Results();
+        }
+
+        /// <summary>
+        /// Runs a command either as its compiled block or, as text, on the reused runner. Both
+        /// arguments must describe the same command.
+        /// </summary>
+        private ICollection<PSObject> RunCommands(string commandText, ScriptBlock block)
+        {
+            // Once a runner exists, or credentials are cached, every run goes through the runner
+            // instead of the script block.
+            if (scriptRunner != null || cacheCredential)
+            {
+                return RunCachedScript(commandText);
+            }
+
+            try
+            {
+                return InvokeScriptCounted(block);
+            }
+            catch (ParameterBindingException pbe)
+            {
+                // A binding failure on a Credential or Credentials parameter is retried on the
+                // runner, which also creates scriptRunner so later calls skip the script block;
+                // any other binding error propagates.
+                if (pbe.ParameterName != "Credential" && pbe.ParameterName != "Credentials")
+                {
+                    throw;
+                }
+                return RunCachedScript(commandText);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command from the saved location and makes its results the current rows. Used for
+        /// the stored commands and for in-place drill-down alike.
+        /// </summary>
+        private void LoadRows(string commandText, ScriptBlock block)
+        {
+            string currentDirectory = null;
+            // A saved FileSystem location becomes the process working directory for the run;
+            // Substring(12) strips the 12-character "FileSystem::" prefix, so "FileSystem::C:\Data"
+            // gives "C:\Data". A failed change is ignored and the run uses the current directory.
+            if (invocationInfo != null && !string.IsNullOrEmpty(invocationInfo.CurrentLocation) && invocationInfo.CurrentLocation.StartsWith("FileSystem::"))
+            {
+                currentDirectory = Environment.CurrentDirectory;
+                try
+                {
+                    Environment.CurrentDirectory = invocationInfo.CurrentLocation.Substring(12);
+                }
+                catch { }
+            }
+
+            try
+            {
+                SetSourceObjects(RunCommands(commandText, block));
+            }
+            finally
+            {
+                // Restored even when the command fails; currentDirectory is null if no location
+                // was applied above.
+                if (currentDirectory != null)
+                {
+                    Environment.CurrentDirectory = currentDirectory;
+                }
+            }
         }
 
         // Executes the stored commands, or takes the incoming collection of objects,
@@ -311,56 +376,7 @@
                     scriptBlock = CommandHelpers.CreateScriptBlockFromInvoke(invocationInfo.PrevCommands, runspace, variableString, null);
                 }
 
-                string currentDirectory = null;
-                // A saved FileSystem location becomes the process working directory for the run;
-                // Substring(12) strips the 12-character "FileSystem::" prefix, so
-                // "FileSystem::C:\Data" gives "C:\Data". A failed change is ignored and the run
-                // uses the current directory.
-                if (invocationInfo != null && !string.IsNullOrEmpty(invocationInfo.CurrentLocation) && invocationInfo.CurrentLocation.StartsWith("FileSystem::"))
-                {
-                    currentDirectory = Environment.CurrentDirectory;
-                    try
-                    {
-                        Environment.CurrentDirectory = invocationInfo.CurrentLocation.Substring(12);
-                    }
-                    catch { }
-                }
-                ICollection<PSObject> results = null;
-
-                // Once a runner exists, or credentials are cached, every run goes through the
-                // runner instead of the script block.
-                if (scriptRunner != null || cacheCredential)
-		{
-                    results = RunCachedScript();
-		}
-		else
-		{
-                try
-                {
-                    results = InvokeScriptCounted(scriptBlock);
-                }
-                catch (ParameterBindingException pbe)
-                {
-			 // A binding failure on a Credential or Credentials parameter is retried on the
-			 // runner, which also creates scriptRunner so later calls skip the script block; any
-			 // other binding error propagates.
-			 if(pbe.ParameterName == "Credential" || pbe.ParameterName == "Credentials")
-			 {
-                     		results = RunCachedScript();
-			 }
-			 else
-			 {
-				throw;
-			 }
-                }
-		}
-
-                SetSourceObjects(results);
-                // Restored only when it was changed above; currentDirectory stays null otherwise.
-                if (currentDirectory != null)
-                {
-                    Environment.CurrentDirectory = currentDirectory;
-                }
+                LoadRows(invocationInfo.PrevCommands, scriptBlock);
             }
             else
             {
@@ -544,7 +560,6 @@
 
         object IDataSource.DrillDown(int resultRow, System.Windows.Forms.Control progress, ExceptionHandler ExceptionHandler)
         {
-            ICollection<PSObject> rows;
             // A negative resultRow or missing rows leave row null.
             PSObject row = (sourceObjects != null && resultRow >= 0) ? CommandHelpers.GetObjectAt(sourceObjects, resultRow) : null;
 
@@ -599,15 +614,7 @@
                 if (string.IsNullOrEmpty(_cmd))
                 {
                     _cmd = invocationInfo.PrevCommands;
-                    commandEnd = _cmd.IndexOf('|');
-                    if (commandEnd == -1)
-                    {
-                        commandEnd = _cmd.Length;
-                    }
-                    else
-                    {
-                        commandEnd--;
-                    }
+                    commandEnd = FindArgumentPosition(_cmd);
                 }
                 else
                 {
@@ -650,24 +657,24 @@
                     return null;
                 }
 
-                // The combined text runs as a script block, and its results replace the rows in
-                // place.
+                // The combined text runs with the same location and credentials as the stored
+                // commands, and its results replace the rows in place.
                 ScriptBlock drillDownBlock = CommandHelpers.CreateScriptBlock(_cmd, cmdlet, invocationInfo);
-                rows = InvokeScriptCounted(drillDownBlock);
+                LoadRows(_cmd, drillDownBlock);
             }
             else
             {
                 // For grouped rows, the members of the selected group's Group property become the
                 // new rows.
-                rows = new List<PSObject>();
+                List<PSObject> rows = new List<PSObject>();
                 ICollection<PSObject> collection = row.Properties["Group"].Value as ICollection<PSObject>;
                 foreach (PSObject childResultRow in collection)
                 {
                     rows.Add(childResultRow);
                 }
-            }
-
-            SetSourceObjects(rows);
+                SetSourceObjects(rows);
+            }
+
             UpdateDataProvider();
             return dataProvider;
         }
@@ -694,6 +701,60 @@
             }
             quoted.Append('\'');
             return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Finds where arguments for the first command of a pipeline are inserted: before the first
+        /// '|' that is neither quoted nor escaped, and before one space preceding it, or at the end
+        /// when there is none. "Get-Item 'a|b' | Sort" gives 14 and "Get-Item|Sort" gives 8.
+        /// </summary>
+        static int FindArgumentPosition(string commandText)
+        {
+            const string singleQuotes = "'\u2018\u2019\u201A\u201B";
+            const string doubleQuotes = "\"\u201C\u201D\u201E";
+            // The set of characters that closes the current string, or null outside strings.
+            string openQuotes = null;
+            int pipe = -1;
+            for (int i = 0; i < commandText.Length && pipe == -1; i++)
+            {
+                char c = commandText[i];
+                if (c == '`' && openQuotes != singleQuotes)
+                {
+                    // A backtick escapes the next character, except inside single quotes.
+                    i++;
+                }
+                else if (openQuotes != null)
+                {
+                    if (openQuotes.IndexOf(c) >= 0)
+                    {
+                        openQuotes = null;
+                    }
+                }
+                else if (singleQuotes.IndexOf(c) >= 0)
+                {
+                    openQuotes = singleQuotes;
+                }
+                else if (doubleQuotes.IndexOf(c) >= 0)
+                {
+                    openQuotes = doubleQuotes;
+                }
+                else if (c == '|')
+                {
+                    pipe = i;
+                }
+            }
+
+            // A quote left open, such as an apostrophe in a comment, makes the scan unreliable, so
+            // the first pipe is taken as it is.
+            if (openQuotes != null)
+            {
+                pipe = commandText.IndexOf('|');
+            }
+            if (pipe == -1)
+            {
+                return commandText.Length;
+            }
+            return (pipe > 0 && commandText[pipe - 1] == ' ') ? pipe - 1 : pipe;
         }
 
         object IDataSource.DataBlob
